Dialogs built on the common dialog base do nothing when the user presses Escape unless the dialog has a cancel button assigned. A purely informational or single-button dialog can therefore only be dismissed with the mouse or its one button, which is not what people expect of a dialog box. Let a dialog opt in, from code or the designer, to being closed by Escape just as if its close box had been used. It must stay off by default, because some dialogs show progress or force a decision, and an existing cancel button must keep precedence.

The dialog base is where behaviour common to the program's dialogs belongs; its own remarks call it a reference implementation. What it overrides for startup is OnLoad, which calls the base and subscribes to Application.Idle, and nothing there concerns the keyboard. Escape handling is therefore whatever Windows Forms supplies, and a form only reacts to Escape when its CancelButton is assigned. Without one, the key travels through ProcessDialogKey, nobody claims it, and the dialog stays open.

The obvious workaround is to give each such dialog a cancel button, but a dialog that only displays something has nothing to cancel, and a hidden button added just to catch a key is clumsy. Setting KeyPreview and handling KeyDown would also work, but it sees the key before the focused control does, so it could close a dialog while the user only wants to leave a cell edit or shut a drop-down list. ProcessDialogKey comes earlier in the chain, yet suits this better: controls that treat Escape as input keep it, and the form is asked only when they do not.

It has to be opt-in. I know that a configuration-loading progress form and an automatic logout dialog both derive from this class, and closing either on a stray key would probably be wrong. So I add a boolean property, CloseOnEscape, backed by a plain field that starts as false. A DefaultValue attribute of false keeps the designer from writing the property into forms that never touch it, and Category and Description make it usable from the property grid. System.ComponentModel is already needed for the IContainer field, so no further import is required.

Order matters inside the override. I call base.ProcessDialogKey first and return true at once if it reports the key as handled. With a CancelButton assigned, the base clicks it and returns true, so the button's handler remains in charge even if the new property is also set. A disabled cancel button still claims the key as well, which is right: a dialog that has temporarily disabled cancelling should not be closable by the back door.

For the closing itself I call Close() and do not set DialogResult directly. Close() works for modeless dialogs too, where setting a result alone closes nothing. It also takes the same path as the close box, so FormClosing handlers can refuse, and a modal dialog that has no result yet returns DialogResult.Cancel to its caller.

Take a dialog without a cancel button that receives Keys.Escape, value 27. Today the base finds nothing to click, the key goes unhandled and the dialog stays open. With CloseOnEscape set to true, the base still returns false, the comparison matches, Close() runs and the method returns true. With the property left at false, the method returns false just as the base did. Shift+Escape arrives as Keys.Shift | Keys.Escape, value 65563, which is not equal to Keys.Escape, so it closes nothing even when the option is on; comparing the whole keyData deliberately restricts this to the bare key.

One timing detail deserves a thought. The comment in OnLoad says OnFormLoaded runs only after the queued messages are handled, so a very quick Escape could close the dialog before that point. The close box already allows the same sequence, so this adds no new state, and I leave the startup order alone.

Tests should pin down four cases through a small derived form that exposes ProcessDialogKey: option off and Escape leaves the dialog open and returns false; option on closes it and returns true; option on with a CancelButton clicks the button and does not call Close() itself; option on with a FormClosing handler that cancels leaves the dialog open. A modal check that ShowDialog returns DialogResult.Cancel would complete the set.

@@ -12,13 +12,15 @@
 	/// Provides necessary standard features for all LantariaMonitor dialogs.
 	/// </summary>
 	/// <remarks>
-	/// Reference implementation.
+	/// Reference implementation. Escape clicks the cancel button, if there is one. A dialog without
+	/// a cancel button can set <see cref="CloseOnEscape"/> to be closed by Escape.
 	/// </remarks>
 	public class LantariaDialogBox : LantariaForm
 	{
 		#region Fields
 
 		private IContainer components;
+		private bool closeOnEscape;
 
 		#endregion
 		#region Construction
@@ -34,6 +36,24 @@
 		}
 
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether Escape closes a dialog that has no cancel button.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, as progress dialogs and the like must not vanish on a stray key.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether Escape closes the dialog when it has no cancel button.")]
+		public bool CloseOnEscape
+		{
+			get { return closeOnEscape; }
+			set { closeOnEscape = value; }
+		}
+
+		#endregion
 		#region Overrides
 
 		protected override void OnLoad(System.EventArgs e)
@@ -43,6 +63,29 @@
 			// Idle fires once the queued load and paint messages are handled, so OnFormLoaded runs
 			// after the dialog is first shown.
 			Application.Idle += OnApplicationIdle;
+		}
+
+		/// <summary>
+		/// Closes the dialog on a plain Escape if <see cref="CloseOnEscape"/> is set and nothing else
+		/// has used the key.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A cancel button gets Escape first, so its click handler still decides what happens.
+			if (base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+
+			if (closeOnEscape && keyData == Keys.Escape)
+			{
+				// Same route as the close box, so FormClosing can still refuse.
+				Close();
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
